The DSN Options property accepts values the NOTIFY parameter cannot express: Never combined with OnSuccess, OnFailure or Delay, and flags outside the defined set. Such settings should be refused when assigned, not turned into a command the server will reject.

Options on DeliveryStatusNotification is a plain field setter, so any DeliveryNotificationOptions value is stored. RFC 3461 allows NOTIFY to be either NEVER on its own or some mix of SUCCESS, FAILURE and DELAY. The enum is a flags enum, so nothing stops a caller from writing OnSuccess | Never. The sender tests each flag on its own, for example `(Options & DeliveryNotificationOptions.OnSuccess) != 0`. That probably means such a value turns into a NOTIFY list holding both NEVER and SUCCESS, and the server then refuses the RCPT TO. The failure shows up far from the bad assignment, as a per-recipient rejection, when the real cause is the setting.

I want to check the value where it is assigned, because this class is the one that states what the options mean. I could instead teach the command builder to drop the other flags when Never is set, but that quietly changes what the caller asked for. It is better to say clearly that the combination is invalid. The setter throws ArgumentException, naming "value", in two cases. The first is when the value holds bits outside OnSuccess | OnFailure | Delay | Never. The second is when it holds Never together with anything else. That needs `using System;`, which the file does not import yet.

Some examples. Today OnSuccess | Never is stored and the sender then decides what to send. With the check it throws at assignment. OnSuccess | OnFailure, which the extension tests use, passes both checks and is stored as before. None (0) and Never alone still pass, so the default and the "no notifications" case work as they do today. A value cast from an integer with an undefined bit, such as (DeliveryNotificationOptions)8, now throws instead of being silently ignored by the flag tests.

The property summary needs a sentence saying Never cannot be combined, plus an exception tag. Tests should cover three things: Never | OnFailure throws ArgumentException, an undefined bit throws, and None, Never and OnSuccess | OnFailure | Delay are accepted and read back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Mail;
 
@@ -78,11 +79,22 @@
 
 		/// <summary>
 		/// Gets or sets the events that are reported (NOTIFY=); None sends no DSN parameters.
+		/// Never cannot be combined with any other option.
 		/// </summary>
+		/// <exception cref="ArgumentException">The value combines Never with other options or holds undefined flags.</exception>
 		public DeliveryNotificationOptions Options
 		{
 			get { return options; }
-			set { options = value; }
+			set
+			{
+				const DeliveryNotificationOptions known = DeliveryNotificationOptions.OnSuccess | DeliveryNotificationOptions.OnFailure
+					| DeliveryNotificationOptions.Delay | DeliveryNotificationOptions.Never;
+				if ((value & ~known) != 0)
+					throw new ArgumentException("Unknown delivery notification options.", "value");
+				if ((value & DeliveryNotificationOptions.Never) != 0 && value != DeliveryNotificationOptions.Never)
+					throw new ArgumentException("Never cannot be combined with other delivery notification options.", "value");
+				options = value;
+			}
 		}
 
 		/// <summary>
